The transit page can only show one moment. It uses the transit time saved with the birth details, or the current time when none is saved, and the charts are built once per page. A caller cannot open the page for a chosen date and time, such as an upcoming ingress or a past event. Once the page is open, it cannot be redrawn for another moment without being closed and pushed again. I want callers to be able to choose the transit moment, both when opening the page and while it is showing. Without a chosen moment, the page should behave exactly as it does now.

Today the transit moment is decided inside the appearing handler. If stored birth details exist under "bd", they are deserialized into a torsatro. Their TransitDate through TransitSeconds are filled from DateTime.Now only when TransitDate is empty. Otherwise the stored transit time wins. Without stored details, a fresh torsatro gets the current time as both the birth and the transit moment. After either branch, the transit place from clsGen.getTransitPlace is stamped on, and the request is posted. Nothing outside the handler can influence which moment is charted.

The second limit is the `appear` flag. It exists so that coming back to the page does not request and add the charts a second time. It also means the page can never be redrawn. Even if the moment could be changed, the handler would skip all the work. If it did not skip, it would put a second set of charts into gridTransitonLagna, gridTransit and stkTransitPP on top of the first.

I want two entry points. A constructor overload taking a DateTime lets a caller push the page already set to a chosen moment. A public ShowTransitAt(DateTime) lets a caller redraw the page in place. Both store the moment in a private nullable field, transitMoment, which defaults to null. When it is null, the request is built exactly as before.

The moment is applied after the two branches and before the transit place is stamped. When transitMoment has a value, it overwrites TransitDate, TransitMonth, TransitYear, TransitHour, TransitMinutes and TransitSeconds, using the same ToString-of-the-component form as the existing code. I deliberately do not thread the moment into each branch. Overriding after both branches keeps the null case untouched and makes one rule hold for both the stored and the fresh request. The birth fields are not touched. In the no-details branch the birth time therefore stays DateTime.Now, as it is today. The transit date string for the heading is computed from the Transit fields after this point, so the positions heading follows the chosen moment.

Take an example. Stored details carry TransitDate "5", TransitMonth "3", TransitYear "2024". Today the request carries those values, and so does the positions heading. If the page is instead opened with a moment of 21 June 2024, 18:30:15, the request carries "21", "6", "2024", "18", "30" and "15", and getDateofBirthString receives those six strings. With no stored details and no chosen moment, the request looks as it does today. That includes TransitSeconds being left unset in that branch, which I keep because the null case must not change.

For redrawing, I move the body of the appearing handler into a private async Task method, loadTransitCharts. ContentPage_Appearing then just awaits it. ShowTransitAt sets the moment, clears `appear`, and awaits the same method, so both paths run the same code: the indicator, the pp check, the request, the parsing and the chart building. The file already imports System.Threading.Tasks, so returning Task needs nothing new. The early `return` after popping the page still works in a Task-returning method, and the final clsGen.stopindicator still closes every other path.

The harder part is replacing the old charts without disturbing the rest of the page. The simple option is to clear gridTransitonLagna, gridTransit and stkTransitPP before adding. However, those containers are declared in the page's XAML and probably hold more than the charts, such as headings or layout children. Clearing them could remove things this file never added. Instead, I keep references to the three views the page adds itself, in shownOnLagnaChart, shownTransitChart and shownPositions. A small helper, removeTransitViews, removes exactly those from their parents and forgets them.

The order also matters for failure. The whole build sits inside the try that shows "Error While Generating Charts". I want an error while redrawing to leave the previous moment's charts in place rather than an empty page. So the chart style chain no longer adds to the grids directly. It builds the two views into locals typed as View, which is what Children.Add already accepts. The PlanetPositions view is built next. Only after all three constructors have run are the old views removed and the new ones added and remembered.

If a style other than Northern, South or Bangla is configured, the locals stay null. As before, no chart is added, and the null checks around the adds keep that behaviour. The old charts are still removed in that case, which is correct, because they belong to the previous moment.

On a failed redraw, `appear` stays false, as it does today after a failed first load. The next time the page appears, it tries again with the chosen moment still stored. That seems right: the caller asked for that moment, and a transient failure should not silently revert to the stored or current time.

ShowTransitAt is async void, like startindicator, so a caller cannot await the redraw; control comes back at the first await. I mention this in its doc comment rather than returning Task. A button handler or menu action is the likely caller, and those cannot await anyway.

There are some edge cases. If clsAstroCalc.pp is null when ShowTransitAt runs, the same alert and pop happen as on appearing. That is consistent, though in practice the page would already have closed on first appearance. ShowTransitAt is meant for a page that is already showing. A caller that knows the moment before pushing should use the constructor, because calling ShowTransitAt before the page is on the navigation stack would raise the alert and pop from a page that is not there. If ShowTransitAt runs before the first appearing, the appearing handler later sees `appear` set and skips, so the charts are not built twice.

Beyond the new members and the handler split, a few comments need updating. The file header now says a given moment replaces the stored or current transit time and that ShowTransitAt redraws in place. The comment on `appear` now says ShowTransitAt clears it.

Tests should pin down several things. A page built with the parameterless constructor and stored details containing a TransitDate must send that stored time unchanged. A page built with a moment must send all six Transit fields from the moment, seconds included, with or without stored details, and must leave the birth fields alone. Calling ShowTransitAt twice on a showing page must leave exactly one chart in each grid and one positions table, never an accumulation. A reply that fails to parse during a redraw must leave the previous charts in their containers and show the toast. Finally, the positions heading must carry the chosen moment's date string.

@@ -1,7 +1,9 @@
 /*
  * Builds a transit page that shows transit charts and planet positions. On the first appearance it
  * builds a torsatro request from the stored birth details, or from the current time and fixed
- * defaults, and stamps the transit place from clsGen.getTransitPlace on it. It posts the request
+ * defaults, and stamps the transit place from clsGen.getTransitPlace on it. A transit moment given
+ * to the constructor or to ShowTransitAt replaces the stored or current transit time, and
+ * ShowTransitAt redraws the charts in place. It posts the request
  * as JSON through getResult and decodes the reply, whose values are themselves JSON strings, into
  * chart lists and a position array. Two charts in the configured style go into gridTransitonLagna
  * and gridTransit, and a positions table goes into stkTransitPP. The shared clsAstroCalc.pp must
@@ -38,6 +40,18 @@
 		private Dictionary<string, string> lst = new Dictionary<string, string>();
 		private bool appear = false;
 		private torsatro bd = new torsatro();
+		/// <summary>
+		/// The transit moment chosen by the caller; null keeps the stored transit time or the
+		/// current time.
+		/// </summary>
+		private DateTime? transitMoment = null;
+		/// <summary>
+		/// The views this page added for the last moment shown, so that a redraw removes only them
+		/// and leaves the rest of each container alone.
+		/// </summary>
+		private View shownOnLagnaChart;
+		private View shownTransitChart;
+		private View shownPositions;
 
 		AstroClasses.clsAstroCalc astro = new AstroClasses.clsAstroCalc();
 		private bdshort numero = new bdshort();
@@ -47,6 +61,14 @@
 			InitializeComponent();
 			lblheading.Text = clsLanguage.getLanguageString("Transit on Lagna");
 			lang.LoadLanguage(mainGrid);
+		}
+
+		/// <summary>
+		/// Opens the page on a chosen transit moment; the birth details and the transit place are
+		/// taken as usual.
+		/// </summary>
+		public TransitPage(DateTime transitMoment) : this() {
+			this.transitMoment = transitMoment;
 		}
 
 		/// <summary>
@@ -111,7 +133,36 @@
 			await Task.Delay(100);
 		}
 
+		/// <summary>
+		/// Redraws the charts and positions of a showing page for the given transit moment. Being
+		/// async void, callers cannot await the redraw; on failure the previous charts stay.
+		/// </summary>
+		public async void ShowTransitAt(DateTime when) {
+			transitMoment = when;
+			appear = false;
+			await loadTransitCharts();
+		}
+
+		private void removeTransitViews() {
+			if(shownOnLagnaChart != null) {
+				gridTransitonLagna.Children.Remove(shownOnLagnaChart);
+				shownOnLagnaChart = null;
+			}
+			if(shownTransitChart != null) {
+				gridTransit.Children.Remove(shownTransitChart);
+				shownTransitChart = null;
+			}
+			if(shownPositions != null) {
+				stkTransitPP.Children.Remove(shownPositions);
+				shownPositions = null;
+			}
+		}
+
 		async private void ContentPage_Appearing(object sender, EventArgs e) {
+			await loadTransitCharts();
+		}
+
+		async private Task loadTransitCharts() {
 
 			await clsGen.startindicator();
 			// Without birth positions nothing can be charted, so the page alerts, pops itself and
@@ -126,7 +177,8 @@
 
 			var today = DateTime.Now;
 			// Appearing fires each time the page is shown again; this flag stops the charts from
-			// being requested and added a second time.
+			// being requested and added a second time. ShowTransitAt clears it to ask for another
+			// moment.
 			if(!appear) {
 				torsatro bd_transit = null;
 				// Stored details keep their own transit time when present; the current time is
@@ -168,6 +220,18 @@
 					bd_transit.TransitMinutes = today.Minute.ToString();
 				}
 
+				// A moment chosen by the caller replaces whichever transit time the branches set,
+				// seconds included; the birth fields are left as they are.
+				if(transitMoment.HasValue) {
+					DateTime when = transitMoment.Value;
+					bd_transit.TransitDate = when.Day.ToString();
+					bd_transit.TransitMonth = when.Month.ToString();
+					bd_transit.TransitYear = when.Year.ToString();
+					bd_transit.TransitHour = when.Hour.ToString();
+					bd_transit.TransitMinutes = when.Minute.ToString();
+					bd_transit.TransitSeconds = when.Second.ToString();
+				}
+
 				// The transit place is applied to both branches; the birth TimeZone stays the birth's.
 				placeList p = clsGen.getTransitPlace();
 				// Each coordinate string is the number followed by its hemisphere sign, joined by
@@ -222,6 +286,8 @@
 
 					string planetTransitsHdr = clsLanguage.getLanguageString("Transit") + " " + clsLanguage.getLanguageString("Planet Positions") + " (" + birth_details_str + ")";
 
+					View onLagnaChart = null;
+					View transitChart = null;
 					if(clsAppSettings.ChartStyle == chartstyle.Northern) {
 						// The first chart is oriented on the birth ascendant's rashi (lagnachartdetailed
 						// is the birth chart); the second on the transit ascendant's. Both receive that
@@ -230,21 +296,35 @@
 						int rashi_index = lstlagnanatal.IndexOf(lstlagnanatal.FirstOrDefault(X => X["Rashi"] == rashino.ToString()));
 
 						// For example, a Rashi of "4" passes 5 to NorthChart1.
-						gridTransitonLagna.Children.Add(new NorthChart1(lstonlagna, rashino + 1, headingtransitonlagnabirth, false));
-						gridTransit.Children.Add(new NorthChart1(lstlagnanatal, Convert.ToInt32(lstlagnanatal[0]["Rashi"]) + 1, headingtransit, false));
+						onLagnaChart = new NorthChart1(lstonlagna, rashino + 1, headingtransitonlagnabirth, false);
+						transitChart = new NorthChart1(lstlagnanatal, Convert.ToInt32(lstlagnanatal[0]["Rashi"]) + 1, headingtransit, false);
 
 					} else if(clsAppSettings.ChartStyle == chartstyle.South) {
 
-						gridTransitonLagna.Children.Add(new SouthChart(lstonlagna, headingtransitonlagnabirth, Tooltype.lagnachart));
-						gridTransit.Children.Add(new SouthChart(lstlagnanatal, headingtransit, Tooltype.lagnachart));
+						onLagnaChart = new SouthChart(lstonlagna, headingtransitonlagnabirth, Tooltype.lagnachart);
+						transitChart = new SouthChart(lstlagnanatal, headingtransit, Tooltype.lagnachart);
 
 					} else if(clsAppSettings.ChartStyle == chartstyle.Bangla) {
 
-						gridTransitonLagna.Children.Add(new BanglaChart(lstonlagna, headingtransitonlagnabirth, Tooltype.lagnachart));
-						gridTransit.Children.Add(new BanglaChart(lstlagnanatal, headingtransit, Tooltype.lagnachart));
-					}
-
-					stkTransitPP.Children.Add(new PlanetPositions(lstpp, planetTransitsHdr, true));
+						onLagnaChart = new BanglaChart(lstonlagna, headingtransitonlagnabirth, Tooltype.lagnachart);
+						transitChart = new BanglaChart(lstlagnanatal, headingtransit, Tooltype.lagnachart);
+					}
+
+					View positions = new PlanetPositions(lstpp, planetTransitsHdr, true);
+
+					// The views of an earlier moment give way only once every new view has been
+					// built, so a failed redraw leaves them showing.
+					removeTransitViews();
+					if(onLagnaChart != null) {
+						gridTransitonLagna.Children.Add(onLagnaChart);
+						shownOnLagnaChart = onLagnaChart;
+					}
+					if(transitChart != null) {
+						gridTransit.Children.Add(transitChart);
+						shownTransitChart = transitChart;
+					}
+					stkTransitPP.Children.Add(positions);
+					shownPositions = positions;
 					appear = true;
 				} catch(Exception ex) {
 					DependencyService.Get<IToastMessage>().Show("Error While Generating Charts");
